When a script class extends a native Java class, a script call to an inherited native method is matched on name and number of arguments only. If the native class overloads that method, the first overload with the right count is taken, even when it cannot accept the arguments passed and another one can. Calls to overloaded native methods therefore depend on reflection order. The argument types should decide between such overloads, preferring the closest fit. Where no overload fits the arguments, or only one has the right count, the lookup should give what it gives today.

The native branch of getDeclaredMethod asks the native superclass for its public methods, walks them from front to back, and stops at the first one whose name equals the requested name and whose parameter count equals parameterObjects.Length. The arguments themselves are in hand at that point, but only their number is used. The comment above the condition says as much: the first method with that arity in getMethods order is taken, whatever its argument types.

That is harmless while a native class has one method per name and count, but Java classes overload freely on type. Java also gives no guarantee about the order in which getMethods returns its elements, so the overload a script ends up with is an accident of the runtime. A script author has no way to influence it, because the name and the count are all that is looked at.

Take a script class whose native superclass is java.io.PrintStream, and a lookup of println with the single string "hi". Suppose getMethods happens to list println(boolean) before the others. Today the loop sees a matching name and one parameter, keeps println(boolean) and breaks. A reflective invocation of that method with a string cannot succeed, although println(String) sits further along in the same array.

With the argument considered, println(boolean) is rejected because a string has no primitive counterpart. The numeric overloads and println(char) fall away for the same reason, and println(char[]) falls away because a string is not an instance of it. What remains is println(String) and println(Object). Both accept "hi", and String is assignable to Object, so println(String) is chosen in whichever order the two turn up.

A number shows the other half of the problem. With a java.lang.Integer holding 5, the overloads taking int, long, float, double and Object all accept the value. Picking the first that fits would still leave the outcome to reflection order, so acceptance alone is not enough and I need a notion of closeness. Among those five, int wins, since it widens to each of the other primitives and I rank a primitive ahead of a reference type.

For closeness I compare whole parameter lists instead of summing a score per argument. One overload beats another only if each of its parameter types is the same as or narrower than the matching one, and at least one is really narrower. A numeric score would need invented weights, for instance how a step from Integer to long compares with a step from String to Object, and those weights would be hard to defend. The pairwise rule stays close to how a Java programmer already thinks about overloads.

The pairwise rule can leave two candidates that neither beats, such as (String, Object) against (Object, String) when both arguments are strings. Java would call that ambiguous at compile time. Here I keep the one met first, because throwing would turn a lookup that returns a method today into a failure. If some overload is narrower than every other accepted one, a single pass always ends on it: it replaces whatever is held when it is reached, and nothing replaces it afterwards.

Primitive parameters need their own treatment, since isInstance is always false for a primitive class. I map the eight Java wrapper types to their primitives and then allow the widening that reflective invocation allows: byte, short, int, long, float, double in that order. A char widens as a short does, to int and beyond, but nothing widens to char, and boolean only ever matches itself. Narrowing is deliberately refused, so a java.lang.Double never selects an int parameter through this route.

A null argument is accepted by any reference type and by no primitive. For println with one null, that leaves the char[], String and Object overloads. Object loses to either of the others, while char[] and String are unrelated, so the first of those two is kept. That is still an arbitrary pick, but it is at least a method that can take null, where the present loop may hand back println(int).

I considered rejecting the call outright when no overload accepts the arguments, by returning null. I decide against it. The present lookup returns a method in that case, and callers may convert arguments afterwards or rely on the error that invocation raises. So the first method with the right name and count is remembered and used when nothing fits. It also means a method with only one overload of a given count is found exactly as now, and a lookup with no match on name and count still gives no method.

The point I still have to check is the form in which argument values arrive. If the interpreter passes plain Java objects, which is probable since reflective invocation needs them, the rules above apply directly. If some values come wrapped in the interpreter's own types, most overloads would not accept them and the fallback would apply, but an Object overload would accept the wrapper and now be preferred. That deserves a look at the code that gathers the arguments.

The signature of getDeclaredMethod stays as it is, and so does setSuperclass for a native class, which the interpreter calls when it links a script class to its native parent. The difference a caller can notice is which native method comes back when several share a name and a count. Cost grows a little, because the search can no longer stop at the first hit and has to look at every method. The type checks run only for methods that already match on name and count, so I do not think a cache is warranted.

The selection belongs in static helpers within this class, because it works purely on an array of methods, a name and the arguments and touches no instance state. Keeping it out of getDeclaredMethod leaves that method as a short statement of where to look, with the question of which overload answered elsewhere. The header comment and the summaries on the two public members should also say that argument types now count, since the old inline remark becomes false.

Tests should use a small native class with overloads on one name and not lean on reflection order. They should pin down that a string picks the String overload over Object, that an Integer picks int over long and Object, and that an Integer picks long when only long and boolean exist. They should also cover a Double offered only int, which must still return that single method, and a null offered int and String, which must return the String one. An overload pair with no closer member only needs to return one of the two without throwing.

@@ -3,7 +3,8 @@
  * plus an optional superclass that is either another script class or a native Java class. The
  * constructor fills both maps from the declaration and rejects duplicate names. Method lookup
  * checks the class's own declarations first, then delegates to the script superclass, and falls
- * back to reflection on the native superclass only when no script superclass is set.
+ * back to reflection on the native superclass only when no script superclass is set. Between
+ * native overloads with the same parameter count, the argument types decide.
  */
 using dramevel.ip.bi.scriptengine.parser;
 using java.lang;
@@ -25,6 +26,15 @@
 		private IEcsClass m_scriptSuperclass;
 		private Class m_nativeSuperclass;
 
+		/// <summary>
+		/// Numeric primitives from narrowest to widest; each one widens to every later one.
+		/// </summary>
+		private static readonly Class[] s_wideningOrder =
+		{
+			java.lang.Byte.TYPE, java.lang.Short.TYPE, java.lang.Integer.TYPE,
+			java.lang.Long.TYPE, java.lang.Float.TYPE, java.lang.Double.TYPE
+		};
+
 		internal EcsClass(IEcsExpDeclareClass declaration)
 			: base()
 		{
@@ -95,6 +105,10 @@
 		{
 			this.m_scriptSuperclass = superclass;
 		}
+		/// <summary>
+		/// Makes the public methods of a Java class available to getDeclaredMethod, which tells
+		/// overloads apart by the arguments of the call.
+		/// </summary>
 		public virtual void setSuperclass(Class superclass)
 		{
 			this.m_nativeSuperclass = superclass;
@@ -124,6 +138,10 @@
 			return this.m_classDeclaration;
 		}
 
+		/// <summary>
+		/// Finds a method by name. The arguments only matter for native methods, where their number
+		/// and types select the overload; script methods are found by name alone.
+		/// </summary>
 		public virtual IEcsMethod getDeclaredMethod(string name, object[] parameterObjects)
 		{
 			IEcsExpDeclareMethod ecsExpDeclareMethod = (IEcsExpDeclareMethod)this.m_methodDeclarationMap.get(name);
@@ -139,20 +157,7 @@
 			}
 			if (this.m_nativeSuperclass != null)
 			{
-				Method[] methods = this.m_nativeSuperclass.getMethods();
-				Method method = null;
-				Method[] array;
-				for (int i = (array = methods).Length; i != 0; i--)
-				{
-					var m = array[array.Length - i];
-					// Native methods match on name and parameter count only, so the first method
-					// with that arity in getMethods order is taken, whatever its argument types.
-					if (name == m.getName() && m.getParameterTypes().Length == parameterObjects.Length)
-					{
-						method = m;
-						break;
-					}
-				}
+				Method method = selectNativeMethod(this.m_nativeSuperclass.getMethods(), name, parameterObjects);
 				if (method != null)
 				{
 					return new EcsMethod(method);
@@ -161,6 +166,67 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Picks the closest overload that accepts the arguments. If none does, the first method
+		/// with the right name and parameter count is returned, or null if there is no such method.
+		/// </summary>
+		private static Method selectNativeMethod(Method[] methods, string name, object[] parameterObjects)
+		{
+			Method firstByCount = null;
+			Method best = null;
+			foreach (var m in methods)
+			{
+				if (name != m.getName() || m.getParameterTypes().Length != parameterObjects.Length)
+				{
+					continue;
+				}
+				if (firstByCount == null)
+				{
+					firstByCount = m;
+				}
+				// When neither of two overloads is closer, the one met first is kept.
+				if (acceptsArguments(m.getParameterTypes(), parameterObjects)
+						&& (best == null || isMoreSpecific(m.getParameterTypes(), best.getParameterTypes())))
+				{
+					best = m;
+				}
+			}
+			return best != null ? best : firstByCount;
+		}
+
+		private static bool acceptsArguments(Class[] parameterTypes, object[] parameterObjects)
+		{
+			for (int i = 0; i < parameterTypes.Length; i++)
+			{
+				if (!acceptsArgument(parameterTypes[i], parameterObjects[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if no parameter type is wider than its counterpart and at least one is narrower.
+		/// </summary>
+		private static bool isMoreSpecific(Class[] candidate, Class[] current)
+		{
+			bool narrower = false;
+			for (int i = 0; i < candidate.Length; i++)
+			{
+				if (candidate[i] == current[i])
+				{
+					continue;
+				}
+				if (!isNarrower(candidate[i], current[i]))
+				{
+					return false;
+				}
+				narrower = true;
+			}
+			return narrower;
+		}
+
 		public virtual IEcsExpDeclareVariable getDeclaredVariable(string name)
 		{
 			return (IEcsExpDeclareVariable)this.m_variableDeclarationMap.get(name);
@@ -183,6 +249,56 @@
 		public override string ToString()
 		{
 			return this.m_classDeclaration.ToString();
+		}
+
+		private static bool acceptsArgument(Class parameterType, object argument)
+		{
+			if (!parameterType.isPrimitive())
+			{
+				return argument == null || parameterType.isInstance(argument);
+			}
+			Class argumentType = getPrimitiveType(argument);
+			return argumentType != null
+				&& (argumentType == parameterType || isWidening(argumentType, parameterType));
+		}
+
+		private static bool isNarrower(Class type, Class other)
+		{
+			// A primitive counts as closer than any reference type, so int is preferred to Object.
+			if (type.isPrimitive())
+			{
+				return !other.isPrimitive() || isWidening(type, other);
+			}
+			return !other.isPrimitive() && other.isAssignableFrom(type);
+		}
+
+		private static bool isWidening(Class source, Class target)
+		{
+			// A char widens to the same types as a short, but nothing widens to char.
+			Class start = (source == java.lang.Character.TYPE) ? java.lang.Short.TYPE : source;
+			bool reached = false;
+			foreach (var type in s_wideningOrder)
+			{
+				if (reached && type == target)
+				{
+					return true;
+				}
+				reached = reached || type == start;
+			}
+			return false;
+		}
+
+		private static Class getPrimitiveType(object value)
+		{
+			return (value is java.lang.Integer) ? java.lang.Integer.TYPE
+				: (value is java.lang.Double) ? java.lang.Double.TYPE
+				: (value is java.lang.Boolean) ? java.lang.Boolean.TYPE
+				: (value is java.lang.Long) ? java.lang.Long.TYPE
+				: (value is java.lang.Float) ? java.lang.Float.TYPE
+				: (value is java.lang.Character) ? java.lang.Character.TYPE
+				: (value is java.lang.Short) ? java.lang.Short.TYPE
+				: (value is java.lang.Byte) ? java.lang.Byte.TYPE
+				: null;
 		}
 	}
 }
